The Installation Options window lets the user change every install step and the three addresses, but not the two switches that shape the software install itself: whether the Dev components go in, and whether the 32-bit build is installed on a 64-bit OS. Those can only be set by the install script or the command-line level before the window opens, so a user who wants a different choice has to edit the script. The window should offer both choices, show their current values, and save them with the other options only when Install is pressed.

Today the window copies eight step switches and three addresses from the statics into its controls. installButton_Click copies them back only after the address check passes and then sets DialogResult to OK. Cancel carries DialogResult.Cancel, so it writes nothing. The two remaining switches, installDev and install32, are left out on purpose: the doc comment above install32 says the window has no box for either, so only code outside the window sets them. The installDev comment explains what they do. The software install adds -noDev when installDev is off, and -install32 when install32 is on and the OS is 64-bit.

That leaves a gap in a window whose whole job is letting the user choose what setup does. The command-line level sets install32 to false before the window is built. A user sitting at the window who wants the 32-bit build on a 64-bit machine cannot ask for it. Likewise nobody can turn off the Dev components from here, even though installDev is read when the status window runs the software install. Both switches belong next to the others.

I want two new check boxes that behave exactly like the existing eight. The constructor fills them from installDev and install32 after InitializeComponent, so the window shows whatever the script or level has set. installButton_Click writes them back next to panelIPAddress, so they are stored only on the same path as everything else. That means only when Install is accepted, and only after the firmware address check has passed or been skipped. Cancel still writes nothing, because the early return and the Cancel button are untouched.

Both switches only affect the software install, which is probably the step behind installVCP, the box labelled as installing the product. When that box is unticked the two new choices do nothing, and a box that does nothing should not look live. So the two boxes should be enabled only while installVCPCheckBox is ticked. A small CheckedChanged handler does that by setting both Enabled properties from installVCPCheckBox.Checked.

Disabling a box does not clear its tick. The write-back still copies whatever Checked holds. So if the user unticks the installVCP box, the Dev and 32-bit ticks are kept and greyed. Ticking the installVCP box again brings them back as they were, and the statics get the greyed values rather than being forced to a default. I think that is the honest behaviour: the window never changes a value the user did not touch.

I hook the handler up in the constructor rather than in InitializeComponent. The initial state has to match the loaded values, and that can only happen after the constructor has set installVCPCheckBox.Checked from installVCP. If the handler were wired in InitializeComponent, setting Checked to true would fire it. But when installVCP is false the check box stays at its default of unticked, no CheckedChanged fires, and the new boxes would wrongly start enabled. Wiring the handler after the values are set and then calling it once with EventArgs.Empty covers both cases the same way. It also leaves the designer block for installVCPCheckBox as it is. I use the same new System.EventHandler form that the designer code uses for the Install button.

I also considered greying the 32-bit box on a 32-bit OS through an environment check. I am not doing that. The software install already decides whether -install32 applies, and a second OS check here could disagree with it. The label says "Install 32-bit on 64-bit OS" instead, which tells the user when it matters. On a 32-bit OS a ticked box simply has no effect, as the installDev comment already implies.

For layout, the right column has free room under the Panel IP row. The labels and text boxes sit at x 400 and 500 on rows 18, 54 and 90, a step of 36. So the new boxes go at (400, 126) and (400, 162) with the same 12-point font, AutoSize and UseVisualStyleBackColor as the left column. The size is 260 by 24 so they end at 660, inside the 684-wide client area, and the form size does not change. The Install and Cancel buttons stay at row 352.

The tab order should run through the new boxes before the buttons, so the boxes take TabIndex 15 and 16. installButton moves from 15 to 17 and cancelButton from 16 to 18. AcceptButton and CancelButton are set by reference, not by index, so Enter and Escape still map to the same buttons. The new controls also have to be created at the top of InitializeComponent, declared as fields next to the others, and added to Controls. I add them after installButton, in the same reverse order the designer uses.

Two comments need mending. The install32 doc comment says the window has no box for installDev or install32, which becomes false. It should now say that each has a box, usable only while the installVCP box is ticked, and that the script and command-line level can still set them before the window opens. The constructor gets a short note on why the handler is wired after the values are set.

Here is one example. The command-line level sets install32 to false, and installDev keeps its default of true. Today the window opens with no way to change either. Pressing Install with the firmware box unticked leaves install32 false and installDev true, so the software install gets neither -install32 nor -noDev. With the new boxes, the user sees "Install Dev components" ticked and "Install 32-bit on 64-bit OS" unticked. Ticking the second and unticking the first, then pressing Install, stores install32 as true and installDev as false. On a 64-bit OS the software install then adds both -noDev and -install32.

Here is a second example. With the firmware box ticked and the NIC IP box holding "1.2.3", Install still shows the NIC IP message and returns. installDev and install32 stay exactly as they were, like every other static. If instead installVCP is unticked, both new boxes open greyed. Pressing Install still writes their unchanged ticks back, so the statics keep their values.

Callers keep working as before. Program.cs still assigns install32 and the other statics and builds the form with the parameterless constructor. SetupStatus still reads installDev. The window-finding test still locates the form by type and visibility. No field, method or default changes name or value.

A test should pin down four things. The new boxes open showing the current statics, including install32 false after the command-line level. Their Enabled state follows the installVCP box both at start and after toggling. Install writes both back, while Cancel and a refused address check leave both untouched. It is also worth checking that unticking the installVCP box keeps the greyed ticks rather than clearing them.

@@ -42,8 +42,9 @@
         /// </summary>
         public static bool installDev = true;
         /// <summary>
-        /// install32 is off by default, unlike the other switches here. The window has no box for
-        /// installDev or install32, so only code outside this window sets them.
+        /// install32 is off by default, unlike the other switches here. The window has a box for
+        /// each of installDev and install32, usable only while the installVCP box is ticked; the
+        /// install script and the command-line level can still set them before the window opens.
         /// </summary>
         public static bool install32 = false;
 
@@ -90,6 +91,8 @@
         private System.Windows.Forms.TextBox subNetTextBox;
         private System.Windows.Forms.Label panelIPLabel;
         private System.Windows.Forms.TextBox panelIPTextBox;
+        private System.Windows.Forms.CheckBox installDevCheckBox;
+        private System.Windows.Forms.CheckBox install32CheckBox;
         private System.Windows.Forms.Button installButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -110,6 +113,14 @@
             nicIPTextBox.Text = nicIPAddress;
             subNetTextBox.Text = subNetIPAddress;
             panelIPTextBox.Text = panelIPAddress;
+            installDevCheckBox.Checked = installDev;
+            install32CheckBox.Checked = install32;
+
+            // The two software install boxes only matter while the installVCP box is ticked. The
+            // handler is hooked up after the values are set and then called once, so the boxes
+            // start out enabled or greyed to match whatever installVCP holds.
+            installVCPCheckBox.CheckedChanged += new System.EventHandler(this.installVCPCheckBox_CheckedChanged);
+            installVCPCheckBox_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -183,10 +194,23 @@
             nicIPAddress = nicIPTextBox.Text;
             subNetIPAddress = subNetTextBox.Text;
             panelIPAddress = panelIPTextBox.Text;
+            installDev = installDevCheckBox.Checked;
+            install32 = install32CheckBox.Checked;
 
             // Setting DialogResult on a form opened with ShowDialog closes it, and ShowDialog
             // returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Greys out the Dev and 32-bit boxes while the installVCP box is unticked. Their ticks are
+        /// kept, and Install still writes them back, so ticking the box again restores them as
+        /// they were.
+        /// </summary>
+        private void installVCPCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            installDevCheckBox.Enabled = installVCPCheckBox.Checked;
+            install32CheckBox.Enabled = installVCPCheckBox.Checked;
         }
         #region "auto generated wizard methods"
         protected override void Dispose(bool disposing)
@@ -218,6 +242,8 @@
             this.subNetTextBox = new System.Windows.Forms.TextBox();
             this.panelIPLabel = new System.Windows.Forms.Label();
             this.panelIPTextBox = new System.Windows.Forms.TextBox();
+            this.installDevCheckBox = new System.Windows.Forms.CheckBox();
+            this.install32CheckBox = new System.Windows.Forms.CheckBox();
             this.installButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -364,13 +390,35 @@
             this.panelIPTextBox.Size = new System.Drawing.Size(160, 26);
             this.panelIPTextBox.TabIndex = 14;
             // 
+            // installDevCheckBox
+            // 
+            this.installDevCheckBox.AutoSize = true;
+            this.installDevCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.installDevCheckBox.Location = new System.Drawing.Point(400, 126);
+            this.installDevCheckBox.Name = "installDevCheckBox";
+            this.installDevCheckBox.Size = new System.Drawing.Size(260, 24);
+            this.installDevCheckBox.TabIndex = 15;
+            this.installDevCheckBox.Text = "Install Dev components";
+            this.installDevCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // install32CheckBox
+            // 
+            this.install32CheckBox.AutoSize = true;
+            this.install32CheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.install32CheckBox.Location = new System.Drawing.Point(400, 162);
+            this.install32CheckBox.Name = "install32CheckBox";
+            this.install32CheckBox.Size = new System.Drawing.Size(260, 24);
+            this.install32CheckBox.TabIndex = 16;
+            this.install32CheckBox.Text = "Install 32-bit on 64-bit OS";
+            this.install32CheckBox.UseVisualStyleBackColor = true;
+            // 
             // installButton
             // 
             this.installButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.installButton.Location = new System.Drawing.Point(255, 352);
             this.installButton.Name = "installButton";
             this.installButton.Size = new System.Drawing.Size(75, 33);
-            this.installButton.TabIndex = 15;
+            this.installButton.TabIndex = 17;
             this.installButton.Text = "Install";
             this.installButton.UseVisualStyleBackColor = true;
             this.installButton.Click += new System.EventHandler(this.installButton_Click);
@@ -382,7 +430,7 @@
             this.cancelButton.Location = new System.Drawing.Point(355, 352);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 33);
-            this.cancelButton.TabIndex = 16;
+            this.cancelButton.TabIndex = 18;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -396,6 +444,8 @@
             this.ClientSize = new System.Drawing.Size(684, 412);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.installButton);
+            this.Controls.Add(this.install32CheckBox);
+            this.Controls.Add(this.installDevCheckBox);
             this.Controls.Add(this.panelIPTextBox);
             this.Controls.Add(this.panelIPLabel);
             this.Controls.Add(this.subNetTextBox);
